When a batch line is turned into a feature, nothing tells the user that the data format and the regex pattern disagree. A field whose capture group does not exist silently becomes empty, surplus groups are ignored, an nmea format yields null without a word, and a feature can go out without an ID of its own. Make these situations visible as diagnostics that name the field, the group, the format and the matched text, with fuller detail on request. They must stay silent unless switched on, and the resulting XML, return values and numbering must not change.

The conversion depends on two things that are supplied separately and have to agree: a regex pattern, which decides how many capture groups there are, and a bit-flag format, which decides what each group means. The index nr walks from group to group as the flags dictate. Nothing compares where that index ends up with the number of groups the match really has, so a mistake in either setting produces wrong output rather than a complaint.

The reason it stays quiet is the regex library. Asking a match for a group number it does not have gives a failed group whose Value is the empty string, not an exception. So when the remark is written from matchGroup.Groups[nr].Value and nr has run past the end, the feature gets an empty remark element and the method returns as if all were well.

Take the case that the comment above the coordinate reads describes: no number group, decmin plus hemi. The first read uses groups 1 to 3 and returns 4, so the second uses 4 to 6 and nr becomes 7. Suppose the pattern has exactly six groups, the format has no height but does ask for a remark. Groups.Count is then 7, Groups[7] is a failed group, and the remark is "" today with no trace of why. With the new lines the XML is identical, but a Warning says that the remark field is read from group 7, which lies past the last group, together with the format number and the matched text.

The opposite mismatch is just as silent. With the same format minus the remark flag and a pattern of eight groups, nr ends at 7 while Groups.Count is 9. Today the last two captures are simply dropped. I want a Warning at the end of getFeature saying that the format uses 6 capture groups but the pattern has 8. For that comparison to be right the remark has to count as used too, so nr moves on after the remark is written. Nothing reads nr for output after that point, so the step is harmless.

Three smaller gaps belong to the same problem. The nmea branch returns null without explanation, and the batch code passes the result of ToFeature straight to an Add call, so such lines probably just vanish from the output. If there is no number field and NumberGenerator is zero or negative, neither branch touches featureID and it keeps whatever value it already has. And if both coordinate strings stay empty after the two reads, they are still handed on as they are.

For the channel I take a TraceSource from System.Diagnostics. It is in the standard library, needs no new reference, and its switch is off by default, so existing installations see nothing until someone sets a level for the name FeatureXML.InterpretInputData. Writing to the console or to a file of our own would force a decision on every host program, and a message box is out of the question for something that runs once per input line. Its calls are compiled in only when the TRACE symbol is defined, which the usual project settings do; this still has to be checked for this project.

I decide against throwing on a mismatch. That would be the blunt way to make it visible, but a batch that runs today with a surplus group would stop, and some users may live happily with an ignored trailing field. The request is for insight, not stricter input rules. I also leave the constructor quiet: one caller builds the object with format 0, and a warning there would be noise about an object that may never convert a line.

The levels need some thought, because a per-line message in a long batch adds up. A group past the end and surplus groups are real contradictions between the two settings, so they are Warnings, as are the nmea case, a failed match and two empty coordinates. A group that exists but did not take part, or captured nothing, may be perfectly legitimate, for instance an optional remark or hemisphere, so that is Information. A missing ID is Information too, since passing a counter of zero may be deliberate. A format without a height is only worth a Verbose message.

The Verbose level also lists all the capture groups, and it does so at the start of ToFeature, before any text goes to a conversion. That order matters: whether the angle conversion throws on malformed text still has to be checked, but if it does, the raw captures are already in the log and the offending one can be spotted. The listing returns early when Verbose is off, so an ordinary run does not build those strings for every line.

A failed match deserves its own message. ToFeature tests only Groups.Count > 0, and a failed match still carries group 0, so it passes that test and goes on to be converted. I leave that path as it is, because callers may check success themselves beforehand, but a Warning now says the match failed and that no group holds a value. Without it the reader would see only a string of messages about absent groups and have to guess the cause.

The group check itself looks first at whether the group succeeded with some text, and returns at once if so. Only after that does it compare the number with Groups.Count. This order keeps it right even for patterns with explicitly numbered groups, where a valid number can be larger than the count. The coordinate groups are checked as the range from the index before the first read up to the index after the second, which avoids touching the angle parsing at all. The height is handled similarly: I remember the index that follows the coordinates, and if nr has moved by the time the element is swapped in, that group was used for the height.

Each kind of message gets its own event id, so a listener can pick out height trouble, say, without matching on text. The matched text is included because the object has no notion of a line number; the text is what lets someone find the line in the input file. Values go in as format arguments rather than being pasted into the format string, so braces in an input line cannot upset the formatting.

For the output side I keep to reading only. The counter still advances solely in its own branch, the element text is written by the same statements, and a null match still fails with the same NullReferenceException, because the first thing touched on it is again a member access. The cost when switched off is a few comparisons per line and the occasional short message string in the odd cases.

A test should attach a listener to a source of that name, set the level, and feed the two mismatched patterns above, checking one Warning for the remark at group 7 and one for 6 against 8 groups. It should also compare the XML with the level off and at Verbose and find it equal, and check that a counter of 0 remains 0 and produces the Information message. A matching pattern and format with all fields filled should give no Warning at all, which is what keeps the messages worth reading.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -26,6 +27,20 @@
         private int _dataFormat;
         private string _regexPattern;
 
+        // Event ids, so that a listener can filter on the kind of trouble.
+        private const int EventMatch = 1;
+        private const int EventNumber = 2;
+        private const int EventCoordinate = 3;
+        private const int EventHeight = 4;
+        private const int EventRemark = 5;
+        private const int EventFormat = 6;
+
+        /// <summary>
+        /// Diagnostics of the conversion. A TraceSource is off by default, so nothing is written
+        /// until a level is set for this name in the configuration.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("FeatureXML.InterpretInputData");
+
         public InterpretInputData(string regexPattern, int dataFormat)
         {
             _regexPattern = regexPattern;
@@ -38,6 +53,15 @@
         /// </summary>
         public XElement ToFeature(Match MatchedLine, ref Int64 NumberGenerator)
         {
+            // Listed before anything is converted, so the captures are known if a conversion fails.
+            TraceGroups(MatchedLine);
+            if (!MatchedLine.Success)
+            {
+                // A failed match still has group 0 and therefore passes the test below.
+                TraceProblem(TraceEventType.Warning, EventMatch, MatchedLine,
+                             "The match failed, so no capture group holds a value");
+            }
+
             // Returns null only when the match has no groups; a format with the nmea flag also
             // gets null back from getFeature.
             if (MatchedLine.Groups.Count > 0)
@@ -79,6 +103,8 @@
             // nmea formats are not turned into features here.
             if (dm.DataMetaCheck(dataFormat, DataMeta.semafoor.nmea))
             {
+                TraceProblem(TraceEventType.Warning, EventFormat, matchGroup,
+                             "The format has the nmea flag, so no feature is made");
                 return null;
             }
             else if (dm.DataMetaCheck(dataFormat, DataMeta.semafoor.geocart))
@@ -114,6 +140,7 @@
             {
                 // The ID is taken from group 1, so the number must be the first field of the line.
                 Feat.Element("featureID").Value = string.Format("{0}", matchGroup.Groups[nr].Value);
+                TraceField(EventNumber, matchGroup, nr, "number");
                 nr++;
             }
             else if (NumberGenerator > 0)
@@ -122,16 +149,41 @@
                 Feat.Element("featureID").Value = string.Format("FTX_{0}", NumberGenerator);
                 NumberGenerator++;
             }
+            else
+            {
+                TraceProblem(TraceEventType.Information, EventNumber, matchGroup,
+                             "No number field and no positive counter, so the featureID is not set");
+            }
 
             var FeaturePoint = Feat.Element("featureset").Element("feature").Element("pointa");
 
             var strCrdA = string.Empty;
             // Both coordinate reads share nr. Without a number group and with decmin plus hemi,
             // the first read uses groups 1 to 3 and returns 4, where the second read starts.
+            var coordGroup = nr;
             nr = DoDegMinSec(nr, dataFormat, matchGroup, out strCrdA);
 
             var strCrdB = string.Empty;
             nr = DoDegMinSec(nr, dataFormat, matchGroup, out strCrdB);
+
+            // First group after the coordinates; it is the height group if the format has one.
+            var heightGroup = nr;
+            if (strCrdA.Length == 0 && strCrdB.Length == 0)
+            {
+                TraceProblem(TraceEventType.Warning, EventCoordinate, matchGroup,
+                             "Both coordinates are empty; check the angle flags of the format");
+            }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, EventCoordinate,
+                                  "Coordinates {0} and {1} read from groups {2} to {3}",
+                                  strCrdA, strCrdB, coordGroup, heightGroup - 1);
+            }
+
+            for (var i = coordGroup; i < heightGroup; i++)
+            {
+                TraceField(EventCoordinate, matchGroup, i, "coordinate");
+            }
 
             // abefb decides whether the first parsed value goes into the first or the second
             // coordinate child.
@@ -196,6 +248,17 @@
                 }
             }
 
+            // nr has moved on only when a group was used for the height.
+            if (nr > heightGroup)
+            {
+                TraceField(EventHeight, matchGroup, heightGroup, "height");
+            }
+            else
+            {
+                TraceProblem(TraceEventType.Verbose, EventHeight, matchGroup,
+                             "No group was read for the height");
+            }
+
             // Swaps the template's coordinate element for the filled one, which carries the same
             // child names.
             FeaturePoint.Element("coordinate").ReplaceWith(Coordinate);
@@ -207,9 +270,77 @@
                 Feat.Element("featureset")
                     .Element("feature")
                     .Add(new XElement("remark", matchGroup.Groups[nr].Value));
+                TraceField(EventRemark, matchGroup, nr, "remark");
+                nr++;
+            }
+
+            // nr now equals the number of groups the format accounts for, group 0 included.
+            if (nr < matchGroup.Groups.Count)
+            {
+                TraceProblem(TraceEventType.Warning, EventFormat, matchGroup,
+                             string.Format("The format uses {0} capture groups, but the pattern has {1}",
+                                           nr - 1, matchGroup.Groups.Count - 1));
             }
 
             return Feat;
+        }
+
+        /// <summary>
+        /// Lists all capture groups of a match at Verbose level.
+        /// </summary>
+        private void TraceGroups(Match matches)
+        {
+            if (!_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            TraceProblem(TraceEventType.Verbose, EventMatch, matches,
+                         string.Format("{0} capture groups", matches.Groups.Count - 1));
+            for (var i = 1; i < matches.Groups.Count; i++)
+            {
+                var group = matches.Groups[i];
+                _trace.TraceEvent(TraceEventType.Verbose, EventMatch, "Group {0}: {1}", i,
+                                  group.Success ? "\"" + group.Value + "\"" : "not matched");
+            }
+        }
+
+        /// <summary>
+        /// Reports a field whose group gave no text. A group that does not exist contradicts the
+        /// format and is a Warning; an existing group without text may be an optional field and is
+        /// only Information.
+        /// </summary>
+        private void TraceField(int eventId, Match matches, int nr, string field)
+        {
+            var group = matches.Groups[nr];
+            if (group.Success && group.Length > 0)
+            {
+                return;
+            }
+
+            var level = TraceEventType.Information;
+            var problem = "captured no text";
+            if (nr >= matches.Groups.Count)
+            {
+                level = TraceEventType.Warning;
+                problem = "lies past the last group";
+            }
+
+            TraceProblem(level, eventId, matches,
+                         string.Format("The {0} field is read from group {1}, which {2}", field, nr, problem));
+        }
+
+        /// <summary>
+        /// Writes a message together with the format and the matched text, by which the line can be
+        /// found in the input.
+        /// </summary>
+        private void TraceProblem(TraceEventType level, int eventId, Match matches, string message)
+        {
+            if (_trace.Switch.ShouldTrace(level))
+            {
+                _trace.TraceEvent(level, eventId, "{0} (format {1}, text \"{2}\")", message, _dataFormat,
+                                  matches.Value);
+            }
         }
 
         /// <summary>
